A mine puzzle can only be cleared one button at a time. A player who has selected several buttons and wants to start over has to find and tap each selected button again. Each tap rebuilds the pipes and re-stamps their lights.

The level needs a single call that returns an unsolved puzzle to its empty state: no button selected, no pipe counting any adjacent button, every pipe light darkened. It should leave the registered solution alone. It should do nothing once the puzzle is solved, in the same way that input is ignored after solving.

Today, apart from `load`, the only way a selection changes is through `process` on an Up event. Each focused button has its entry in `selections` flipped and is stamped with 2.0 or -2.0. Then every `adjacents[l]` list is cleared and refilled with the selected buttons that lie near `lightsMid[l]`. Finally the "apply pipe adjacency" loop stamps the first `adjacents[l].Count` lights of each pipe with 2.0 and the rest with -2.0. There is no operation that clears the whole board, so undoing a wrong guess costs one tap per selected button.

What I want is a public `reset()` that behaves as if every selected button had been tapped once more. Each selected button goes back to false and gets the same -2.0 stamp that a deselecting tap gives it. Unselected buttons are left alone, so they do not start a needless animation. Every adjacency list becomes empty, and every pipe is re-stamped.

The pipe stamping rule is the subtle part, and I do not want a second copy of it. When `adjacents[l].Count` exceeds `lights[l].Length`, the whole pipe darkens instead of lighting up. A reset that wrote its own "stamp everything -2.0" loop would give the right result today. It would then drift if someone later changes how pipes light up. So I move the apply loop, with its comment, into a private `applyPipeLights()`. `process` calls it exactly where the loop stood, and `reset` calls it after emptying the lists. With every count at zero, `j < 0` is never true, so every light falls into the -2.0 branch. That is precisely the dark state I want, and it comes from the same rule.

I considered the other route the file suggests: clear `selections` and then run `process(InteractionEventType.Up)`. That would only work if no button were focused. A focused button would get flipped back to selected in the same call, so the result depends on pointer state, which a reset must not. Moving the whole rebuild, including the distance checks, into a helper would also work. It would be wasted effort, though, because with no selections the rebuild always yields empty lists. Clearing directly is simpler and cannot disagree with it.

`reset` returns immediately when `solved` is true. This matches the early return at the top of `process`. A solved puzzle keeps its lit pipes and its flag, and the level's quest bookkeeping keys off `mine.solved`, so letting a reset silently undo a solve would be wrong. `solutions` is not touched; `registerSolution` stays the only way to set it.

I leave `animating` alone. `process` recomputes it from the buttons on every event. Right after a reset, the de-stamped buttons will probably be animating, so the next Update skips the solution check until they settle. At that point the check compares the now-empty `adjacents` against `solutions`. With the level's registered solution of { 1, 2 }, counts of 0 and 0 leave `solved` false, as they should.

Consider an example pipe of three lights with two adjacent selected buttons, using the one-pipe setup at distance 10 that the tests construct. Under the present lines, clearing it takes two separate Up events on two focused buttons. After the first, the count is 1 and lights 0, 1, 2 get 2.0, -2.0, -2.0; after the second, all three get -2.0. With the new call, one `reset()` sets both selections to false and stamps both buttons with -2.0. The list becomes empty and all three lights get -2.0 at once. Now take a pipe of two lights with four adjacent buttons. It is already fully dark because 2 < 4, and after reset it stays dark, now with a count of 0.

Save and load need no change, and the stored format stays exactly as it is. `reset` only rewrites values inside `selections` and `adjacents`, which are already streamed with their lengths. A saved-after-reset state therefore reloads as all false with empty lists. The comments do need mending. The header should mention the new operation. The `adjacents` doc says the lists are rebuilt on each Up, which is no longer the only way they change. The solution-check comment says it uses the adjacency left by the latest Up, which after this is "the latest Up or reset".

For tests, I would pin down several cases:
- Build the one-pipe puzzle, mark a button focused, and process Up so it becomes selected. Clear focus and call `reset`. Then check that the button's selection is gone and that a following non-animating Update compares a zero count.
- A second `reset` in a row should stamp no button, because nothing is selected.
- A puzzle already solved must come out of `reset` unchanged, with lights and `solved` intact.
- Refactoring the apply loop must not alter Up behavior. A pipe with more adjacent buttons than lights should still darken entirely.

The callers keep compiling unchanged. The constructor, `process`, `registerSolution`, `save`, `load` and the public fields keep their signatures. The only visible difference is the new public method, which the level can wire to a button or gesture when it wants a "start over" action.

@@ -4,8 +4,8 @@
  * adjacency list. registerSolution must supply the expected count per pipe before the solution
  * check runs. On Up, process flips focused buttons, rebuilds for each pipe the list of selected
  * buttons near its midpoint and lights that many of its elements; on a non-animating Update it
- * compares those counts with the registered solution. Save and load stream every field in one
- * fixed order.
+ * compares those counts with the registered solution. reset deselects every button at once and
+ * darkens every pipe. Save and load stream every field in one fixed order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
     /// </summary>
     int[] solutions;        // solution state cache
     /// <summary>
-    /// adjacents[l] holds the indices of selected buttons near pipe l. It is rebuilt on each Up and
-    /// kept between events.
+    /// adjacents[l] holds the indices of selected buttons near pipe l. It is rebuilt on each Up,
+    /// emptied by reset, and kept between events.
     /// </summary>
     List<int>[] adjacents;
     public bool solved;
@@ -353,30 +353,12 @@
             }
 
             // apply pipe adjacency
-            for (int l = 0; l < lights.Length; l++)
-            {
-                for (int j = 0; j < lights[l].Length; j++)
-                {
-                    // Lights the first adjacents[l].Count elements of pipe l and darkens the rest;
-                    // if more buttons are adjacent than the pipe has lights, every light is
-                    // darkened. For a pipe of 3 lights with 2 adjacent buttons, lights 0 and 1 get
-                    // 2.0 and light 2 gets -2.0; with 4 adjacent, all three get -2.0.
-                    if ((j < adjacents[l].Count)
-                        && (lights[l].Length >= adjacents[l].Count))
-                    {
-                        LevelBase.stampNow(lights[l][j], 2.0f);
-                    }
-                    else
-                    {
-                        LevelBase.stampNow(lights[l][j], -2.0f);
-                    }
-                }
-            }
-        }
-
-        // Checked only while no button animates. It uses the adjacency left by the latest Up, and
-        // the puzzle is solved when every pipe's count equals solutions[l]. Once solved, the early
-        // return above ignores all further events.
+            applyPipeLights();
+        }
+
+        // Checked only while no button animates. It uses the adjacency left by the latest Up or
+        // reset, and the puzzle is solved when every pipe's count equals solutions[l]. Once solved,
+        // the early return above ignores all further events.
         if (type == InteractionEventType.Update && !animating)
         {
             // check for solution
@@ -399,4 +381,55 @@
     {
         this.solutions = solutions;
     }
+
+    /// <summary>
+    /// Deselects every selected button, as if each had been tapped again, empties all adjacency
+    /// lists and darkens every pipe. The registered solution is kept. Does nothing once solved.
+    /// </summary>
+    public void reset()
+    {
+        if (solved) return;
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (selections[i])
+            {
+                selections[i] = false;
+                LevelBase.stampNow(buttons[i], -2.0f);
+            }
+        }
+
+        for (int l = 0; l < lights.Length; l++)
+        {
+            adjacents[l].Clear();
+        }
+
+        applyPipeLights();
+    }
+
+    /// <summary>
+    /// Stamps every pipe's lights from the current adjacency counts.
+    /// </summary>
+    void applyPipeLights()
+    {
+        for (int l = 0; l < lights.Length; l++)
+        {
+            for (int j = 0; j < lights[l].Length; j++)
+            {
+                // Lights the first adjacents[l].Count elements of pipe l and darkens the rest;
+                // if more buttons are adjacent than the pipe has lights, every light is
+                // darkened. For a pipe of 3 lights with 2 adjacent buttons, lights 0 and 1 get
+                // 2.0 and light 2 gets -2.0; with 4 adjacent, all three get -2.0.
+                if ((j < adjacents[l].Count)
+                    && (lights[l].Length >= adjacents[l].Count))
+                {
+                    LevelBase.stampNow(lights[l][j], 2.0f);
+                }
+                else
+                {
+                    LevelBase.stampNow(lights[l][j], -2.0f);
+                }
+            }
+        }
+    }
 }
